Objects derived from the core behaviour are meant to re-measure their distance to the game camera about once per second. In practice it happens roughly twice as often. The check is reached from both the per-frame and the physics-step update, and each call adds elapsed time to the same counter. A newly created object is also treated as near until its first measurement, so a character spawned far away still runs its updates for a while. The distance should be refreshed on a real once-per-interval schedule, however many callers ask. The first check should reflect the object's actual position.

Today IsFarAwayFromCamera keeps a running total in optimizationCounter. Every call adds Time.deltaTime, and once the total goes over OPTIMIZATION_CHECK_INTERVAL it resets to zero and recomputes distanceToCamera. The comment above that block already admits that calls from both Update and FixedUpdate advance the counter. That is the root of the problem. The counter is meant to measure elapsed game time, but it really sums the deltas of every call. Inside FixedUpdate, Time.deltaTime reports the fixed step, so physics calls add time on top of what the frame calls already counted.

Take a typical setup at 60 frames per second with a 0.02 s fixed step. Over one second of game time, the Update calls add about 1.0 to the counter and the fifty FixedUpdate calls add another 50 × 0.02 = 1.0. The counter passes 1.0 after about half a second, so the "once per second" check runs twice a second. A subclass can also call IsFarAwayFromCamera from its own FixedUpdate, as the optimisation component in this program does. Each extra caller distorts the rate further, and the rate ends up depending on how many places ask rather than on the constant.

The second weakness comes from the same design. distanceToCamera starts at 0 and is only filled in after the counter first passes the interval. A character spawned 100 units from the camera is therefore treated as 0 units away. It runs onUpdate, onFixedUpdate and its custom update timers for roughly half a second under the numbers above, which wastes the work this class exists to avoid.

My fix schedules measurements against the clock instead of accumulating deltas. I replace optimizationCounter with nextDistanceCheckTime, the Time.time at which the cached distance may next be measured. When a call finds Time.time at or past that mark, it measures and moves the mark OPTIMIZATION_CHECK_INTERVAL seconds ahead. Any number of calls in the same frame or physics step then see the same mark, and only the first one measures. The field starts at float.NegativeInfinity, so the very first call always measures and a new object is judged by where it really is.

I considered two alternatives. One is to keep the accumulator but feed it only from Update. That still leaves FixedUpdate-only callers, like the subclass mentioned above, either advancing it or never refreshing. The other is to compute the far-away state once in Update and cache a bool for FixedUpdate. That reshapes the flow of both Unity methods and still needs a rule for when FixedUpdate runs before the first Update. A time mark fixes the rate in one place and leaves Update, FixedUpdate and every subclass call exactly as they are.

There are some edge cases. Inside FixedUpdate, Time.time returns the fixed time, which can trail the frame time by less than one step. At worst a measurement is delayed by that fraction; it is never doubled. With Time.timeScale at 0, Time.time stops, so no new measurement happens while paused. That matches today, where a zero delta also stops the counter. When GameCamera is null the method still returns false and touches nothing, so the schedule is simply picked up when a camera appears. Then the mark is probably already in the past, so the first call measures at once. The comparison changes from a strict greater-than on the counter to at-or-past on the mark. That only matters at the exact boundary and keeps the interval at one second instead of slightly over.

Callers will notice two things. Distance refreshes happen at the intended once-per-interval rate. A freshly spawned object far from the camera is skipped from its first frame instead of updating until the first refresh. Nothing else changes: the threshold, the return value and the null-camera path stay the same. The comment inside the method describes the old accumulator and its "near until first refresh" behaviour, so I rewrite it to match.

A test should place an object beyond 50 units from a camera and assert that the first IsFarAwayFromCamera call returns true. It should then call the method from both update paths over one simulated second and check that the distance is re-read once rather than twice. Moving the object close within that second should only take effect after the interval has elapsed.

@@ -12,8 +12,15 @@
     /// </summary>
     private const float SQR_DISTANCE_TO_CAMERA_THRESHOLD = 2500;
     protected bool considerDistanceToCamera = true;
+    /// <summary>
+    /// Minimum time, in seconds, between two distance measurements.
+    /// </summary>
     private const float OPTIMIZATION_CHECK_INTERVAL = 1.0f;
-    private float optimizationCounter = 0;
+    /// <summary>
+    /// Time.time at which the cached distance may be measured again. Starts at negative infinity
+    /// so the very first check always measures.
+    /// </summary>
+    private float nextDistanceCheckTime = float.NegativeInfinity;
     private float distanceToCamera = 0;
 
     protected float customUpdateFrequence = 0.2f;
@@ -87,13 +94,14 @@
     {
         if (CameraController.Instance.GameCamera != null)
         {
-            // Distance is refreshed at most about once per interval. It starts at 0, so a new
-            // object counts as near until the first refresh. Calls from both Update and
-            // FixedUpdate advance this counter.
-            optimizationCounter += Time.deltaTime;
-            if (optimizationCounter > OPTIMIZATION_CHECK_INTERVAL)
+            // Distance is refreshed at most once per interval of game time. The schedule follows
+            // Time.time instead of summing deltas, so calls from both Update and FixedUpdate (or
+            // from subclasses) in the same frame do not make it refresh faster. The first call
+            // always measures, so a new object is judged by its real distance right away.
+            float now = Time.time;
+            if (now >= nextDistanceCheckTime)
             {
-                optimizationCounter = 0;
+                nextDistanceCheckTime = now + OPTIMIZATION_CHECK_INTERVAL;
                 distanceToCamera = Vector3.SqrMagnitude(CameraController.Instance.GameCamera.transform.position - this.transform.position);
             }
 
